The log header is meant to tell us which runtime and system a log came from, but it often does not. Every .NET Framework from 4.6 on shows the same CLR number, recent Windows versions can appear as 6.2, the bitness covers only the process, and the year follows the user's regional calendar. We need a header that names the installed .NET Framework, the real Windows edition and build, the bitness of both process and system, and a Gregorian date. It must stay a single line, and the log must still start when those details cannot be read.

PerformMakeLogHeader builds one string from the assembly version, Environment.Version, Environment.OSVersion, the process bitness and DateTime.Now. That line is there so that whoever reads a log later knows what machine it came from. The logger puts the result straight into its Buffer when it sets up, so the header is the natural place for these facts. The trouble is that several of the values are poorer than they look.

Environment.Version is the CLR version, not the framework version. From .NET Framework 4.6 on it is always 4.0.30319.42000, so a machine with 4.6 and one with 4.8 give identical text. Environment.OSVersion has a similar limit: on the .NET Framework, a program whose manifest does not declare support for newer Windows is told 6.2.9200.0 even on Windows 10 or 11. This is a library, so the manifest belongs to the host program and I cannot rely on it being right.

The last two fields are weaker than they need to be as well. "32-bit" speaks only of the process, which leaves open whether the system is 64-bit, and that matters when registry redirection is in play. The date goes through an interpolated format with the current culture, so under a Thai locale with its default Buddhist calendar the year 2024 is written as 2567. I fix that with the invariant culture and the same pattern.

The registry holds what is missing. The Release value under the v4\Full key identifies the installed .NET Framework, and the Windows NT\CurrentVersion key holds ProductName, CurrentBuildNumber, UBR and DisplayVersion or, on older Windows 10, ReleaseId. A WMI query for the operating system could give a name and build too, but it depends on a service and is slow to start, which is a poor trade for the first line of a log. The code already has registry helpers that return null for a missing key, and that is exactly the behaviour I want here.

The existing helpers take a root key, and Registry.LocalMachine in a 32-bit process is redirected under SOFTWARE to WOW6432Node. The copy of the Windows values there is not guaranteed to match the native one. So I add GetNativeValue beside GetValue: it opens the local machine hive with the 64-bit view on a 64-bit system and the default view otherwise, then hands over to GetValue. The signatures of GetValue and ReadValue stay as they are, because the printer and Bluetooth lookups call them with Registry.LocalMachine and must keep seeing the view they see today.

For the framework I keep a table of the lowest Release number for each version, newest first, and take the first entry that is not above the number read. Comparing for equality would be wrong, since the same framework version carries different numbers on different Windows builds. I also print the raw number, so a framework newer than the table still shows up as more than the last known name. The lookup happens only when Environment.Version has major version 4: on .NET 5 and later that property already names the runtime, and the installed .NET Framework would be beside the point.

Take a Release of 528372 with the CLR at 4.0.30319.42000. Today the field is just "CLR 4.0.30319.42000". With the table, 533320 is too high and 528040 fits, so the field becomes "CLR 4.0.30319.42000 (.NET Framework 4.8, release 528372)". If the value is absent, does not parse, or lies below 378389, the field falls back to the plain CLR text.

Windows needs one correction of its own: Windows 11 still stores "Windows 10" in ProductName, and only a build of 22000 or more tells the two apart. With ProductName "Windows 10 Pro", DisplayVersion "23H2", build 22631 and UBR 3007, an unmanifested host gets "Microsoft Windows NT 6.2.9200.0" today. It will get "Windows 11 Pro 23H2 build 22631.3007 (Microsoft Windows NT 6.2.9200.0)". I keep the OSVersion text in brackets because it shows what the process itself is told, and it carries the service pack on older systems. Replacing the whole phrase "Windows 10" leaves server names alone.

The header must never be the reason a log fails to start. Until now it read nothing that could be refused; a registry read can fail on permissions or on a key being deleted. ReadSystemValue therefore catches any exception and returns null. A broad catch is usually too much, but here no failure is worth more than a missing detail, and each describing method has a fallback. Missing or empty values also come back as null, so an absent UBR, or an absent DisplayVersion with no ReleaseId to take its place, simply drops out of the text.

The shape of the line matters to whoever consumes it. I keep one line with the same order of fields and no trailing line break, because the logger probably appends to Buffer on that assumption. The framework and edition texts are new, and "32-bit" becomes something like "32-bit process on 64-bit system". If any tool splits the header on commas, the extra comma inside the framework brackets would trip it; I think that unlikely, but it still has to be checked. The summary speaks of first lines, so I correct it to a single line and say why the registry is consulted.

A test can pin down the parts that do not depend on the machine: the result contains no line break, names both bitnesses, and ends with a Gregorian date when the current culture is th-TH. The Windows and framework texts are best compared against the registry of the machine running the test. It is also worth running the same check as a 32-bit process on 64-bit Windows, since that is the case GetNativeValue exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 using Microsoft.Win32;
 using MivaDex.VelvoRia.Internal.PrinterControl;
@@ -25,12 +26,87 @@
         Bit7 = 0x80,
     }
 
-    /// <summary>First lines of a log file: library, runtime and system.</summary>
+    /// <summary>
+    /// First line of a log file: library, runtime, system, bitness and local time. Environment.Version
+    /// is the same for every .NET Framework from 4.6 on, and Environment.OSVersion can stop at 6.2 when
+    /// the program's manifest names no newer Windows, so the registry is asked for both.
+    /// </summary>
     internal class CreateLogHeader
     {
+        private const string WindowsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string FrameworkKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+        /// <summary>The lowest Release number of each .NET Framework, newest first.</summary>
+        private static readonly Tuple<int, string>[] FrameworkReleases =
+        {
+            Tuple.Create(533320, "4.8.1"), Tuple.Create(528040, "4.8"), Tuple.Create(461808, "4.7.2"),
+            Tuple.Create(461308, "4.7.1"), Tuple.Create(460798, "4.7"), Tuple.Create(394802, "4.6.2"),
+            Tuple.Create(394254, "4.6.1"), Tuple.Create(393295, "4.6"), Tuple.Create(379893, "4.5.2"),
+            Tuple.Create(378675, "4.5.1"), Tuple.Create(378389, "4.5"),
+        };
+
         public string PerformMakeLogHeader()
         {
-            return $"VelvoRia {typeof(CreateLogHeader).Assembly.GetName().Version}, CLR {Environment.Version}, {Environment.OSVersion}, {(Environment.Is64BitProcess ? "64" : "32")}-bit, {DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+            string bitness = $"{(Environment.Is64BitProcess ? "64" : "32")}-bit process on {(Environment.Is64BitOperatingSystem ? "64" : "32")}-bit system";
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return $"VelvoRia {typeof(CreateLogHeader).Assembly.GetName().Version}, {DescribeRuntime()}, {DescribeSystem()}, {bitness}, {now}";
+        }
+
+        private static string DescribeRuntime()
+        {
+            string clr = $"CLR {Environment.Version}";
+            int release;
+            // From .NET 5 on, Environment.Version itself names the runtime.
+            if (Environment.Version.Major == 4 && int.TryParse(ReadSystemValue(FrameworkKey, "Release"), out release))
+            {
+                foreach (var framework in FrameworkReleases)
+                {
+                    if (release >= framework.Item1)
+                    {
+                        return $"{clr} (.NET Framework {framework.Item2}, release {release})";
+                    }
+                }
+            }
+
+            return clr;
+        }
+
+        private static string DescribeSystem()
+        {
+            string product = ReadSystemValue(WindowsKey, "ProductName");
+            string build = ReadSystemValue(WindowsKey, "CurrentBuildNumber");
+            int buildNumber;
+            if (product == null || !int.TryParse(build, out buildNumber))
+            {
+                return Environment.OSVersion.ToString();
+            }
+
+            // Windows 11 still has "Windows 10" in its ProductName; only the build tells them apart.
+            if (buildNumber >= 22000)
+            {
+                product = product.Replace("Windows 10", "Windows 11");
+            }
+
+            string release = ReadSystemValue(WindowsKey, "DisplayVersion") ?? ReadSystemValue(WindowsKey, "ReleaseId");
+            string revision = ReadSystemValue(WindowsKey, "UBR");
+            string name = release == null ? product : product + " " + release;
+            string fullBuild = revision == null ? build : build + "." + revision;
+            return $"{name} build {fullBuild} ({Environment.OSVersion})";
+        }
+
+        /// <summary>The value as text, or null if it is missing, empty or unreadable.</summary>
+        private static string ReadSystemValue(string path, string name)
+        {
+            try
+            {
+                string text = Convert.ToString(Internal.Extensions.RegistryExtensions.GetNativeValue(path, name));
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            catch (Exception)
+            {
+                // A missing detail must not keep the log from starting.
+                return null;
+            }
         }
     }
 }
@@ -53,6 +129,16 @@
             using (var key = root.OpenSubKey(path))
             {
                 return key?.GetValue(name);
+            }
+        }
+
+        /// <summary>A local machine value in the system's own view, so that a 32-bit process is not sent to WOW6432Node.</summary>
+        public static object GetNativeValue(string path, string name)
+        {
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return GetValue(root, path, name);
             }
         }
 
